A ship that a player builds lives only in the block list on the ship handler. Keeping the handler across scene loads helps within one session, but once the game exits the design is gone and has to be rebuilt by hand. Until then, flying builds and sends an empty ship. Players should be able to store any number of designs under names they choose and bring one back in a later session, ready to build locally and send over the network. They also need to list and delete stored designs. A saved design must read back exactly as received ships are read today.

Today the only way to fill `m_SerializedShip` is `SaveShip(GameObject go)`, which clears the list and adds one `SerializedBlock` per `AttachableBlock` under the given object. It records each block's local position, local rotation and block type. `LoadShip` and `NetworkCreateSelf` both read that list. The header comment already warns that `SaveShip` must run before `NetworkCreateSelf`, or an empty ship is built and sent. The list is an ordinary field on a component that survives scene loads through `DontDestroyOnLoad`, so it never outlives the process. Nothing in the class writes a design anywhere lasting. A player who restarts the game has no way back to the ship they built except building it again.

The pieces needed for lasting storage are already here. `NetworkCreateSelf` turns the list into XML with `XmlSupport.SerializeXml(m_SerializedShip)`. `NetworkReceiveShip` turns XML back into a `List<SerializedBlock>` with an `XmlSerializer`, using an `XmlReader` over a `StringReader` with DTDs prohibited and no resolver. A stored design can simply be that same XML in a file. I keep one format for the wire and the disk, so a design read from disk goes through exactly the code that reads a received ship.

That means the XML reading code should exist once. I am moving the serializer construction, the reader settings and the `using` block out of `NetworkReceiveShip` into a private helper that takes the XML string and returns the list. `NetworkReceiveShip` keeps decoding its bytes with `Encoding.Default` exactly as before, then calls the helper. The received ship is read with the same settings as before, and bad input fails the same way. We already rely on malformed XML passed to `NetworkReceiveShip` throwing, and it still does, because the `XmlSerializer` call and reader settings are unchanged. The comment about DTDs and external resources moves with the code and now speaks of "the text" rather than "the received text", since the helper serves both sources.

I considered writing the list with a hand-rolled format or with a second serializer call next to `SaveShip`. That would give two formats to keep in step with `SerializedBlock`. Reusing `XmlSupport.SerializeXml` keeps the writer and reader identical to the network path. I also considered having `SaveShip` write to disk itself. `SaveShip` is called with only a root object and returns `true`, and callers depend on that shape, so it should not start touching the file system on every call. Storing a design is a separate, named step that runs after `SaveShip`.

Designs go into a folder named by `DesignFolderName` ("ShipDesigns") under `Application.persistentDataPath`, one file per design named after the design plus `DesignExtension` (".xml"). I compute the folder each time from a small helper rather than caching it in `Start`. Our own code creates handlers with `AddComponent<ShipHandler>()`, and `Start` may not have run by the time someone saves. A lazily computed path has no ordering dependency.

A design name becomes a file name, so the path helper refuses anything that cannot be a single plain file name. That covers null, empty or all-blank names, and any name containing a character from `Path.GetInvalidFileNameChars()`. It throws an `ArgumentException` naming the parameter instead of silently altering the name. That way two different names can never map to the same file. Every public design method that takes a name goes through this helper before touching the disk, so a bad name fails the same way whether saving, loading or deleting.

Saving writes the current list with `File.WriteAllText`, after `Directory.CreateDirectory` makes sure the folder exists. `CreateDirectory` does nothing when the folder is already there. Writing replaces any design of the same name, which matches how `SaveShip` replaces the list it holds. If the list is empty, saving returns `false` and writes nothing. Storing an empty design would just bring back the empty-ship situation the header warns about, in a later session.

Loading returns `false`, leaving the list untouched, when no file exists for the name or when the file parses to a null or empty list. When it succeeds, it clears `m_SerializedShip` and adds the parsed blocks, so the loaded design takes the place of a `SaveShip` call. After that, `LoadShip` or `NetworkCreateSelf` builds and sends it with no further change. A file that is not valid XML for the list makes the deserializer throw, as it does for a bad network message. Since the list is only replaced after parsing succeeds, a failed load never leaves a half-filled list behind.

Listing returns an empty array when the folder does not exist yet, so a fresh install needs no special case. Otherwise it takes the files matching the extension pattern. It also keeps only names that really end in ".xml", because a three-letter extension pattern can match longer extensions on some platforms. It strips the extension with `Path.GetFileNameWithoutExtension` and sorts the names case-insensitively for a stable menu order. Deleting returns `false` when nothing is stored under the name and `true` after removing the file.

For a concrete case, take a root with two child blocks. After `SaveShip(root)` the list holds two entries. Saving the design as "Scout" writes "Scout.xml" into the designs folder and returns `true`. In a new session the list starts empty, so calling `LoadShip` would give a "LoadedSpaceship" with no blocks under it, and `NetworkCreateSelf` would send an empty list to everyone. With the new code, loading "Scout" returns `true` and sets the count to 2, and `LoadShip` then yields two `AttachableBlock` children, the same result `SaveShip(root)` gives today. Loading "Missing" returns `false` and the count stays at 0. Saving under "a/b" throws an `ArgumentException` before anything reaches the disk.

Nothing on the network side changes. The RPC name, its arguments, the `Encoding.Default` pairing between sender and receiver, the view ID handling and the random spawn offset all stay as they are. Older and newer clients still exchange ships. Local ship building is untouched too, since the builder methods still read `m_SerializedShip` exactly as before.

The comments need to follow. The header gains a sentence saying a recorded list can be stored under a design name and put back. It also says loading a stored design can stand in for `SaveShip` before `NetworkCreateSelf`, and names the listing and deleting methods. The summary on `m_SerializedShip` says it is shared by `SaveShip`, which fills it, and by `LoadShip` and `NetworkCreateSelf`, which read it. That becomes false, so it now also lists the design loader as a writer and the design saver as a reader. In `NetworkCreateSelf` I note that the list used may have come from a stored design.

Tests should pin down several behaviours. A design saved and then loaded gives a list with the same count, positions, rotations and block types. `LoadShip` after a load builds the same number of blocks as after `SaveShip`. Loading an unknown name returns `false` and leaves the existing list alone. Saving with an empty list returns `false` and creates no file. Invalid names throw `ArgumentException` from all three public methods. Listing includes only saved names, sorted, and deleting removes a name from the listing. Separately, `NetworkReceiveShip` must still throw for malformed XML, which confirms the shared reading path kept its behaviour.

One thing I will leave alone is the empty `NetworkSendShip` and `Update`. They are unrelated to storing designs, and touching them here would blur what this work is about.

@@ -4,7 +4,10 @@
  * NetworkCreateSelf turns the rebuilt ship into the camera-followed, input-driven local player,
  * sets up radar, and sends the list as XML in a buffered RPC. Each receiver rebuilds the ship in
  * NetworkReceiveShip through NetworkCreateShip and attaches the sender's view ID, so SaveShip must
- * run before NetworkCreateSelf or an empty ship is built and sent.
+ * run before NetworkCreateSelf or an empty ship is built and sent. A recorded list can also be
+ * stored on disk under a design name with SaveShipDesign and put back in a later session with
+ * LoadShipDesign, which then stands in for SaveShip before LoadShip or NetworkCreateSelf.
+ * GetShipDesignNames lists the stored designs and DeleteShipDesign removes one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +38,33 @@
     private GameObject m_RadGO;
 
     /// <summary>
-    /// Shared by SaveShip, which fills it, and by LoadShip and NetworkCreateSelf, which read it.
+    /// Filled by SaveShip and LoadShipDesign, and read by LoadShip, NetworkCreateSelf and
+    /// SaveShipDesign.
     /// </summary>
     List<SerializedBlock> m_SerializedShip = new List<SerializedBlock>();
+
+    // Stored designs live in this folder under the persistent data path, one XML file per design,
+    // written in the same format that NetworkCreateSelf sends.
+    const string DesignFolderName = "ShipDesigns";
+    const string DesignExtension = ".xml";
+
+    string GetDesignFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, DesignFolderName);
+    }
+
+    /// <summary>
+    /// A design name must be usable as a single plain file name; anything else is refused rather
+    /// than altered, so two names never share one file.
+    /// </summary>
+    string GetDesignPath(string designName)
+    {
+        if (string.IsNullOrEmpty(designName) || designName.Trim().Length == 0 || designName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Ship design name must be a plain, non-empty file name: " + designName, "designName");
+        }
+        return Path.Combine(GetDesignFolder(), designName + DesignExtension);
+    }
 	void Start () 
     {
 
@@ -65,6 +92,27 @@
             Debug.Log("SerializedShip#: " + m_SerializedShip.Count); 
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the list recorded by SaveShip to disk under the given design name, replacing any
+    /// design already stored under that name. Returns false, writing nothing, when no blocks are
+    /// recorded.
+    /// </summary>
+    public bool SaveShipDesign(string designName)
+    {
+        string path = GetDesignPath(designName);
+
+        if (m_SerializedShip.Count == 0)
+        {
+            Debug.Log("SaveShipDesign: no blocks recorded, " + designName + " not written");
+            return false;
+        }
+
+        Directory.CreateDirectory(GetDesignFolder());
+        File.WriteAllText(path, XmlSupport.SerializeXml(m_SerializedShip));
+        Debug.Log("Saved ship design " + designName + ": " + m_SerializedShip.Count + " blocks to " + path);
         return true;
     }
 
@@ -114,8 +162,81 @@
 	}
 
 
+    /// <summary>
+    /// Replaces the recorded list with a design stored by SaveShipDesign, so that LoadShip and
+    /// NetworkCreateSelf build that design. Returns false, leaving the list as it was, when no
+    /// design is stored under the name or the stored design holds no blocks.
+    /// </summary>
+    public bool LoadShipDesign(string designName)
+    {
+        string path = GetDesignPath(designName);
+
+        if (!File.Exists(path))
+        {
+            Debug.Log("LoadShipDesign: no stored design " + designName + " at " + path);
+            return false;
+        }
+
+        // Parsed before the list is touched, so a file that fails to parse leaves it as it was.
+        List<SerializedBlock> blocks = ParseShipXml(File.ReadAllText(path));
+        if (blocks == null || blocks.Count == 0)
+        {
+            Debug.Log("LoadShipDesign: stored design " + designName + " holds no blocks");
+            return false;
+        }
+
+        m_SerializedShip.Clear();
+        m_SerializedShip.AddRange(blocks);
+        Debug.Log("SerializedShip#: " + m_SerializedShip.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Names of all stored designs, sorted; empty when nothing has been stored yet.
+    /// </summary>
+    public string[] GetShipDesignNames()
+    {
+        string folder = GetDesignFolder();
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+
+        List<string> names = new List<string>();
+        foreach (string file in Directory.GetFiles(folder, "*" + DesignExtension))
+        {
+            // The search pattern can also match longer extensions, so the ending is checked again.
+            if (file.EndsWith(DesignExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+        }
+
+        string[] sorted = names.ToArray();
+        Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Removes a stored design. Returns false when nothing is stored under the name.
+    /// </summary>
+    public bool DeleteShipDesign(string designName)
+    {
+        string path = GetDesignPath(designName);
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        Debug.Log("Deleted ship design " + designName);
+        return true;
+    }
+
     public void NetworkCreateSelf()
     {
+        // Builds whatever list SaveShip or LoadShipDesign last put in place.
         GameObject playerShip = LoadShip();
 
         PhotonView pv = playerShip.AddComponent<PhotonView>();
@@ -212,24 +333,31 @@
 
 
  
-    [RPC]
-    public void NetworkReceiveShip( byte[] SerializedXML, int ViewID)
+    /// <summary>
+    /// Reads a block list written by XmlSupport.SerializeXml; used for received ships and for
+    /// stored designs alike.
+    /// </summary>
+    List<SerializedBlock> ParseShipXml(string xml)
     {
         XmlSerializer SerializerObj = new XmlSerializer(typeof(List<SerializedBlock>));
-        
-        string str = Encoding.Default.GetString(SerializedXML);
-
-        // The reader rejects DTDs and resolves no external resources while parsing the received
-        // text.
+
+        // The reader rejects DTDs and resolves no external resources while parsing the text.
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.ProhibitDtd = true;
         settings.XmlResolver = null;
 
-        List<SerializedBlock> blocks;
-        using (XmlReader reader = XmlReader.Create(new StringReader(str), settings))
-        {
-            blocks = SerializerObj.Deserialize(reader) as List<SerializedBlock>;
-        }
+        using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+        {
+            return SerializerObj.Deserialize(reader) as List<SerializedBlock>;
+        }
+    }
+
+    [RPC]
+    public void NetworkReceiveShip( byte[] SerializedXML, int ViewID)
+    {
+        string str = Encoding.Default.GetString(SerializedXML);
+
+        List<SerializedBlock> blocks = ParseShipXml(str);
 
 
 
